The programmer operator panel loses the user's base choice whenever a radix button is checked before a calculator view model is attached. The check is silently skipped, so the panel shows one base as selected while the model later attached keeps its own. Programmatically checking a radix button also feeds back into the model as a fresh base switch, even when the button is only being brought in line with the model. The panel should remember a base chosen early and apply it once a model arrives. Checks made only to mirror the model should not switch it again.

Today each of the four radix handlers, `HexButtonChecked`, `DecButtonChecked`, `OctButtonChecked` and `BinButtonChecked`, follows the same pattern. It reads `Model`, and if that is not null it calls `SwitchProgrammerModeBase` with the matching `RADIX_TYPE`. `Model` is a direct cast of `DataContext`, so it yields null while no data context is set. In that case the handler does nothing at all. The comment inside the hex handler says this plainly: the base switch is skipped instead of throwing.

Skipping avoids a crash, but it drops the user's intent. Suppose the panel is built and shown before the view model is wired up. `MainPage` builds one as `m_radixSelector` with a plain `new`, so that order is probably possible. A click on the hex button then checks `hexButton`, the handler finds no model, and nothing is recorded. When a model arrives later, it stays at whatever base it had. The panel keeps showing hex as checked, and nothing brings the two back into agreement. The button state and the model state have quietly diverged.

The second gap sits in `SetRadixButton`. Its purpose is to check the button matching a given base, and it does that by setting `IsChecked = true` on the named button. Setting `IsChecked` on a toggle button raises its Checked event, so the matching handler runs and calls `SwitchProgrammerModeBase` again. When `SetRadixButton` is used to mirror a base the model already has, that call is at best redundant. At worst it resets state the model keeps per switch. I believe the Checked event fires synchronously during the property set, which is what the approach below relies on. That timing still has to be checked on the target platform.

The fix has two halves. First, the panel remembers a base chosen while no model is attached. Second, it applies that base once a model arrives. I keep the pending base in a nullable `RADIX_TYPE` field, `m_pendingRadix`. It is null when nothing is owed to a model and holds the radix when a check happened with no model. I chose a nullable rather than a default radix because I cannot know which button the markup checks initially. Inventing "decimal by default" would push a base onto a model that nobody asked for.

To apply the pending base, I subscribe to `DataContextChanged` in the constructor, right after `InitializeComponent`. In that handler I use `args.NewValue` with an `as` cast rather than going through `Model`. `Model` throws `InvalidCastException` for a data context of another type, and a data-context change to something unrelated should not crash the panel. `Model` itself keeps its direct cast and its comment, so its behaviour for other callers is unchanged. When the new value is a `StandardCalculatorViewModel` and a base is pending, I clear the field first and then call `SwitchProgrammerModeBase`. If the switch causes further events, they then see a clean state, and a second `DataContextChanged` with the same model does not apply the base twice.

The four handlers were already identical apart from their radix, and they now need the pending logic and the guard too. So I route them all through one private helper, `OnRadixButtonChecked`, which takes the radix. Repeating the new branches four times would invite the copies to drift apart. The handlers keep their names and signatures, because the markup probably wires them up by name. The comment about `Model` being null moves into the helper and now describes what actually happens: the base is kept rather than skipped.

For the feedback loop, `SetRadixButton` sets a flag, `m_isSettingRadixButton`, around its switch statement, inside a try/finally. An exception from a button setter therefore cannot leave the flag stuck on and mute every later user click. The helper returns early while the flag is set, and it does not touch `m_pendingRadix` in that case. A mirrored check reflects the model's state rather than a user choice, so it owes the model nothing. The case labels and their order stay as they are. Only the four listed radix values check a button, and any other value still leaves every button alone. The comment there gains a sentence saying the check no longer feeds back into the model.

Take a hex click with `DataContext` null as an example. Today `HexButtonChecked` sees `Model` as null and does nothing, and attaching a model later leaves the model's base untouched. Under the new lines, the helper stores `HEX_RADIX` in `m_pendingRadix`. When a `StandardCalculatorViewModel` becomes the data context, `OnDataContextChanged` clears the field and calls `SwitchProgrammerModeBase(HEX_RADIX)` on it once.

A second example is `SetRadixButton(BIN_RADIX)` with a model attached. Today it checks `binaryButton`, which runs `BinButtonChecked`, which calls `Model.SwitchProgrammerModeBase(BIN_RADIX)` on a model that is probably already in binary. With the new lines the flag is set during the check, the helper returns at once, and the model sees no call. A plain user click with a model attached behaves exactly as before: one `SwitchProgrammerModeBase` call with the clicked radix. The helper also clears any stale pending value on that path, so an old choice can never override a newer one.

Some edge cases are worth settling. If the user checks hex and then octal before any model exists, only octal is pending, because each check overwrites the field. If the data context changes to null or to a different type, nothing is applied and the pending base stays for a later model. If `DataContextChanged` fires when nothing is pending, the handler does nothing, so ordinary rebinding costs nothing. I also update the class summary at the top, which currently says that checks turn into base switches. It now mentions that a base chosen before a model is attached is applied once one arrives.

Tests should pin down several behaviours. A check with no model, followed by assigning a model, should lead to exactly one `SwitchProgrammerModeBase` call with that radix. Assigning the same model again should lead to no further call. A check with a model attached should still switch immediately. `SetRadixButton` for each of the four values should check the right button without calling into the model. An unlisted radix passed to `SetRadixButton` should change nothing. A data context of an unrelated type should not throw from the new handler.

@@ -1,7 +1,8 @@
 /*
  * A user control for the programmer-mode operator panel that turns radix button checks into base
  * switches on the calculator view model taken from its data context, and can check the radix
- * button that matches a given base. It also exposes a dependency property for the style of its
+ * button that matches a given base. A base chosen before a view model is attached is remembered
+ * and applied once one arrives. It also exposes a dependency property for the style of its
  * symbol buttons.
  */
 namespace CalculatorApp
@@ -13,6 +14,13 @@
         /// assigned.
         /// </summary>
         public static readonly Windows.UI.Xaml.DependencyProperty SymbolButtonStyleProperty = Windows.UI.Xaml.DependencyProperty.Register("SymbolButtonStyle", typeof(Windows.UI.Xaml.Style), typeof(global::CalculatorApp.CalculatorProgrammerOperators), new Windows.UI.Xaml.PropertyMetadata(null));
+
+        // A radix chosen while no view model was attached; applied once one arrives, then cleared.
+        private global::CalculatorApp.CalculationManager.RADIX_TYPE? m_pendingRadix;
+
+        // Set while SetRadixButton checks a button, so the resulting Checked event does not
+        // switch the view model to a radix it is only being mirrored from.
+        private bool m_isSettingRadixButton;
 
         public global::CalculatorApp.ViewModel.StandardCalculatorViewModel Model
         {
@@ -41,59 +49,88 @@
             // Must run before SetRadixButton, because it creates the named buttons such as
             // hexButton that SetRadixButton sets.
             this.InitializeComponent();
+            this.DataContextChanged += OnDataContextChanged;
         }
         private void HexButtonChecked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // Model is null while DataContext is unset, so the base switch is skipped instead of
-            // throwing.
-            if (Model != null)
-            {
-                Model.SwitchProgrammerModeBase(global::CalculatorApp.CalculationManager.RADIX_TYPE.HEX_RADIX);
-            }
+            OnRadixButtonChecked(global::CalculatorApp.CalculationManager.RADIX_TYPE.HEX_RADIX);
         }
 
         private void DecButtonChecked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            if (Model != null)
-            {
-                Model.SwitchProgrammerModeBase(global::CalculatorApp.CalculationManager.RADIX_TYPE.DEC_RADIX);
-            }
+            OnRadixButtonChecked(global::CalculatorApp.CalculationManager.RADIX_TYPE.DEC_RADIX);
         }
 
         private void OctButtonChecked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            if (Model != null)
-            {
-                Model.SwitchProgrammerModeBase(global::CalculatorApp.CalculationManager.RADIX_TYPE.OCT_RADIX);
-            }
+            OnRadixButtonChecked(global::CalculatorApp.CalculationManager.RADIX_TYPE.OCT_RADIX);
         }
 
         private void BinButtonChecked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            OnRadixButtonChecked(global::CalculatorApp.CalculationManager.RADIX_TYPE.BIN_RADIX);
+        }
+
+        private void OnRadixButtonChecked(global::CalculatorApp.CalculationManager.RADIX_TYPE radixType)
+        {
+            if (m_isSettingRadixButton)
+            {
+                // The check came from SetRadixButton, which mirrors a radix rather than choosing one.
+                return;
+            }
+
+            // Model is null while DataContext is unset, so the base is kept and applied once a
+            // view model is attached instead of being dropped.
             if (Model != null)
             {
-                Model.SwitchProgrammerModeBase(global::CalculatorApp.CalculationManager.RADIX_TYPE.BIN_RADIX);
+                m_pendingRadix = null;
+                Model.SwitchProgrammerModeBase(radixType);
+            }
+            else
+            {
+                m_pendingRadix = radixType;
+            }
+        }
+
+        private void OnDataContextChanged(Windows.UI.Xaml.FrameworkElement sender, Windows.UI.Xaml.DataContextChangedEventArgs args)
+        {
+            // Unlike Model, this does not throw for a DataContext of another type.
+            var model = args.NewValue as global::CalculatorApp.ViewModel.StandardCalculatorViewModel;
+            if (model != null && m_pendingRadix.HasValue)
+            {
+                var radixType = m_pendingRadix.Value;
+                m_pendingRadix = null;
+                model.SwitchProgrammerModeBase(radixType);
             }
         }
         
         private void SetRadixButton(global::CalculatorApp.CalculationManager.RADIX_TYPE radixType)
         {
             // Only the four listed radix values check a button; for example, HEX_RADIX checks
-            // hexButton, and any other value leaves every button as it was.
-            switch (radixType)
+            // hexButton, and any other value leaves every button as it was. The check does not
+            // switch the view model's base.
+            m_isSettingRadixButton = true;
+            try
             {
-                case global::CalculatorApp.CalculationManager.RADIX_TYPE.DEC_RADIX:
-                    decimalButton.IsChecked = true;
-                    break;
-                case global::CalculatorApp.CalculationManager.RADIX_TYPE.HEX_RADIX:
-                    hexButton.IsChecked = true;
-                    break;
-                case global::CalculatorApp.CalculationManager.RADIX_TYPE.OCT_RADIX:
-                    octButton.IsChecked = true;
-                    break;
-                case global::CalculatorApp.CalculationManager.RADIX_TYPE.BIN_RADIX:
-                    binaryButton.IsChecked = true;
-                    break;
+                switch (radixType)
+                {
+                    case global::CalculatorApp.CalculationManager.RADIX_TYPE.DEC_RADIX:
+                        decimalButton.IsChecked = true;
+                        break;
+                    case global::CalculatorApp.CalculationManager.RADIX_TYPE.HEX_RADIX:
+                        hexButton.IsChecked = true;
+                        break;
+                    case global::CalculatorApp.CalculationManager.RADIX_TYPE.OCT_RADIX:
+                        octButton.IsChecked = true;
+                        break;
+                    case global::CalculatorApp.CalculationManager.RADIX_TYPE.BIN_RADIX:
+                        binaryButton.IsChecked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                m_isSettingRadixButton = false;
             }
         }
 
